The scroll bar wrapper VScrollBarEx is harder to read than its few lines of logic deserve. Types from namespaces it already imports are still written out in full almost everywhere, every closing brace repeats the name of the member it ends, the nested ClassInfo is indented out of step with its own brace, and the resize handler asks for the system scroll bar width twice in a row. Please cut this repetition so that each name and value is stated once. Behaviour, public members and signatures must stay exactly as they are for existing callers.

VScrollBarEx is a thin class. It creates an inner scroll bar, docks it with FILL, and passes range, step, value and handler calls straight to it. Almost every method body is one forwarding statement. The text around those statements is what makes the class heavy: com.ms.wfc.ui.VScrollBar appears in the base class, the field, the constructor and the base of ClassInfo, and the handler parameters carry their full namespaces too, although com.ms.wfc.ui, com.ms.wfc.core and com.ms.wfc.app are all imported at the top.

The imports therefore do nothing at present, because every WFC type is spelled out regardless. I want the imports to do their job, so the code can say VScrollBar, Control, DockStyle, Event, SystemInformation and the two handler types by their short names. The types themselves do not change, so this is purely a matter of how the source refers to them.

There is one trap, and it is EventHandler. The file also imports System, which has its own EventHandler delegate. With both System and com.ms.wfc.core imported, a bare EventHandler in addOnValueChanged is ambiguous and the compiler rejects it. I can either keep that one name qualified or drop the System import. Nothing in the class uses a System type by its short name: int and void are keywords, and everything else comes from WFC or the vjsharp attribute. Dropping the import is cleaner than leaving two odd signatures behind.

The same thinking applies to com.ms.win32, com.ms.wfc.data and com.ms.wfc.util. No name in the class needs them, and once the code relies on short names each extra import is one more place where a name could collide. I keep only app, core and ui, which supply SystemInformation, the event types and the controls respectively. An alias for each type would also avoid collisions, but it would add a list of declarations to a class whose trouble is already too many words.

A type in the class's own namespace would win over an imported one, so I have to consider whether com.renvonix.ui.grid or a parent of it declares something called VScrollBar, Control or Event. Probably it does not, but a build of the whole program is what settles it. The signatures give good protection here: onResize and the handler methods are overrides, so a parameter that bound to some other type would no longer match the base method and would fail to compile instead of quietly changing meaning.

The second repetition is in onResize. It compares getWidth() with SystemInformation.getVertScrollBarWidth() and then asks for the same value again to pass to setWidth. Reading it once into a local called width states the intent directly: this is the target, and the bar is moved to it if it is not there yet. The comparison stays, because the comment above it gives a real reason, namely that a height-only resize should leave the width alone. Calling setWidth unconditionally would be shorter but would lose that.

Take a system width of 17 and an outer bar that is 20 wide. At present the condition reads 17, finds it differs from 20, reads 17 again and calls setWidth(17). With the local, 17 is read once, compared with 20, and setWidth(17) follows. If the bar is already 17 wide, both forms read the system width once, skip setWidth and go on to base.onResize(e). The base call stays last in either case, so the order of effects is the same.

Then there are the closing braces. Each one is followed by the name of the method it ends, so getValue, for example, is written in its signature, in its body and again after its brace. That kind of label can help at the end of a long method, but most of these bodies are a single line and the signature sits three lines above the label. The labels are also one more thing to keep in step if a member is ever renamed. I take them off throughout the class, since removing only some would leave a more confusing mixture than either style.

ClassInfo needs slightly more care. Its attribute, declaration and opening brace are indented by one tab, while its closing brace sits at two, directly above the closing brace of the outer class. Today the labels on those two braces are what tells them apart. Without them the indentation has to carry that information, so I move the nested class to two tabs, like the other members. Its base becomes VScrollBar.ClassInfo, which is the same nested type reached through the imported name.

I leave the two JavaFlags attributes fully qualified. Their namespace is not imported, and they occur only twice, with the values 0 and 41. Adding an import for them would bring a further set of names into scope for very little gain. I also leave the forwarding methods alone as methods. Collapsing them into some generic mechanism would obscure the one thing the class does plainly, and each of them has to exist as an override anyway.

For callers nothing moves. Grid constructs the bar with no arguments, attaches a ScrollEventHandler and an EventHandler, and sets the minimum, maximum, large change and value. Those methods keep their names, parameter types and bodies, and the scrollBar field stays public with the same type and the same attribute. The EventHandler that Grid constructs is presumably the WFC one already, since addOnValueChanged accepts only that type today and will go on accepting only that type.

The compiler is the main check, because most of this is name resolution: the class and Grid should both build with no ambiguity errors. Beyond that, a test is worth having for onResize. It should widen the bar beyond the system width and expect it to return to SystemInformation.getVertScrollBarWidth(), then change only the height and expect the width to hold. A short round trip through setValue and getValue, with a value inside the range, would confirm that the outer bar still reports what the inner scrollBar holds.

@@ -4,118 +4,115 @@
  * the child, not the outer control. The constructor creates the child before any forwarding call
  * can work. onResize keeps the outer width pinned to the system scroll bar width.
  */
-using System;
-using com.ms.win32;
 using com.ms.wfc.app;
 using com.ms.wfc.core;
-using com.ms.wfc.data;
 using com.ms.wfc.ui;
-using com.ms.wfc.util;
 namespace com.renvonix.ui.grid
 {
 	/// <summary>
 	/// Summary description for VScrollBarEx.
 	/// </summary>
-	public class VScrollBarEx : com.ms.wfc.ui.VScrollBar
+	public class VScrollBarEx : VScrollBar
 	{
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public com.ms.wfc.ui.VScrollBar scrollBar;
+		public VScrollBar scrollBar;
 
 		public VScrollBarEx() : base()
 		{
 			// Docking with FILL makes the child cover the outer bar's whole area, and
 			// setNewControls passes it as the single child control.
-			scrollBar = new com.ms.wfc.ui.VScrollBar();
-			scrollBar.setDock(com.ms.wfc.ui.DockStyle.FILL);
-			setNewControls(new com.ms.wfc.ui.Control[] { scrollBar });
-		} //VScrollBarEx
+			scrollBar = new VScrollBar();
+			scrollBar.setDock(DockStyle.FILL);
+			setNewControls(new Control[] { scrollBar });
+		}
 
-		public override void onResize(com.ms.wfc.core.Event e)
+		public override void onResize(Event e)
 		{
+			int width = SystemInformation.getVertScrollBarWidth();
 			// Comparing first skips setWidth when the width already matches, so a height-only
 			// resize leaves width alone and only height follows the layout.
-			if (getWidth() != com.ms.wfc.app.SystemInformation.getVertScrollBarWidth())
+			if (getWidth() != width)
 			{
-				setWidth(com.ms.wfc.app.SystemInformation.getVertScrollBarWidth());
+				setWidth(width);
 			}
 			base.onResize(e);
-		} //onResize
+		}
 
-		public override void addOnScroll(com.ms.wfc.ui.ScrollEventHandler seh)
+		public override void addOnScroll(ScrollEventHandler seh)
 		{
 			// Handlers attach to the child, the bar the user actually drags; removeOnScroll must
 			// be given the same handler to detach it.
 			scrollBar.addOnScroll(seh);
-		} //addOnScroll
+		}
 
-		public override void addOnValueChanged(com.ms.wfc.core.EventHandler eh)
+		public override void addOnValueChanged(EventHandler eh)
 		{
 			scrollBar.addOnValueChanged(eh);
-		} //addOnValueChanged
+		}
 
 		public override int getLargeChange()
 		{
 			return scrollBar.getLargeChange();
-		} //getLargeChange
+		}
 
 		public override int getMaximum()
 		{
 			return scrollBar.getMaximum();
-		} //getMaximum
+		}
 
 		public override int getMinimum()
 		{
 			return scrollBar.getMinimum();
-		} //getMinimum
+		}
 
 		public override int getSmallChange()
 		{
 			return scrollBar.getSmallChange();
-		} //getSmallChange
+		}
 
 		public override int getValue()
 		{
 			return scrollBar.getValue();
-		} //getValue
+		}
 
-		public override void removeOnScroll(com.ms.wfc.ui.ScrollEventHandler seh)
+		public override void removeOnScroll(ScrollEventHandler seh)
 		{
 			scrollBar.removeOnScroll(seh);
-		} //removeOnScroll
+		}
 
-		public override void removeOnValueChanged(com.ms.wfc.core.EventHandler eh)
+		public override void removeOnValueChanged(EventHandler eh)
 		{
 			scrollBar.removeOnValueChanged(eh);
-		} //removeOnValueChanged
+		}
 
 		public override void setLargeChange(int value)
 		{
 			scrollBar.setLargeChange(value);
-		} //setLargeChange
+		}
 
 		public override void setMaximum(int value)
 		{
 			scrollBar.setMaximum(value);
-		} //setMaximum
+		}
 
 		public override void setMinimum(int value)
 		{
 			scrollBar.setMinimum(value);
-		} //setMinimum
+		}
 
 		public override void setSmallChange(int value)
 		{
 			scrollBar.setSmallChange(value);
-		} //setSmallChange
+		}
 
 		public override void setValue(int value)
 		{
 			scrollBar.setValue(value);
-		} //setValue
+		}
 
-	[com.ms.vjsharp.cor.JavaFlags(41)]
-	public class ClassInfo : com.ms.wfc.ui.VScrollBar.ClassInfo
-	{
-		} //class ClassInfo
-	} //class VScrollBarEx
+		[com.ms.vjsharp.cor.JavaFlags(41)]
+		public class ClassInfo : VScrollBar.ClassInfo
+		{
+		}
+	}
 }
